The DataLayer tests mostly start from an empty layer, so several behaviours are never shown to do anything. Reset is only tried on a layer that holds nothing. Nothing checks that ClearChanges drops a stored change. The save/load test writes its XML into the current directory and leaves it there, so on a rerun a file from an earlier run could hide a Save that wrote nothing. Two related paths are also untested: an empty failure list, and two failures that share a method name kept in memory. These paths need tests that fill the layer first.

The tests in this class run against a DataLayer that Typemock builds with CallOriginal and a real constructor, so every member that is not stubbed runs real code. That makes these tests useful for checking state handling in DataLayer itself: code changes, failures, and the save/load round trip. The trouble is that the state-changing operations are mostly checked against a layer with nothing in it. In that situation a no-op passes just as well as a correct implementation.

Reset is the clearest case. The existing test calls _FakeDataLayer.Reset() and then asserts that GetChanges, GetFailingTests and ProfilerParser.Data all have count 0. The comment above it says Reset must empty the changes, the failures and the profiler data. But the test adds nothing before calling Reset. Setup builds a fresh layer for every test, so those counts are almost certainly 0 already. If Reset were an empty method the test would still pass. I want a second Reset test that first adds a change with AddCodeChange, maps FIRST_TEST and records FIRST_TEST and SECOND_TEST as failures. It then checks that the layer really holds one change and two failures, calls Reset, and repeats the three zero-count assertions. With today's lines, an empty-bodied Reset makes GetChanges return 1 and GetFailingTests return 2 after the call, so the new test would catch it.

The precondition asserts matter. Without them, a problem in AddCodeChange or UpdateFailures would let the Reset test pass for the wrong reason. With them, a failure clearly points to either the setup or Reset itself. I keep the profiler-data assertion in the new test so that it states the same three-part contract as the comment.

ClearChanges has the same weakness. The file calls it several times, mostly as a step before another assertion or as clean-up. No test adds a change and then checks that ClearChanges removes it. I want a test in the GetChanges region that adds one MethodChange, asserts that GetChanges returns one element, calls ClearChanges, and asserts that GetChanges now returns none. I considered a test that adds two distinct MethodChange instances and expects both back. But I do not know whether MethodChange defines equality such that two fresh instances compare equal and get merged. An assertion that depends on that would be guessing, so I keep the ClearChanges test to a single change.

The save/load test has a different problem. It calls _FakeDataLayer.Save(expectedFileName) and then LoadData on the same name, and the comment says the file is written relative to the current directory. The file is never deleted. Suppose an earlier run left SaveAndLoad_UpdatedConfig_CorrectXmlCreated.xml behind, and a later change makes Save silently write nothing or write to another path. LoadData would then read the old file, GetFailingTests would return FIRST_TEST and THIRD_TEST from that stale data, and the test would pass. The test also leaves litter in whatever directory the runner uses.

To fix that, I delete the file before Save and again in a finally block. I also assert that File.Exists is true straight after Save. The early delete plus the existence check together mean the loaded data must come from this run's Save. The finally block means a failed assertion still cleans up. I put the deletion in one small private static helper next to Setup. It checks File.Exists before calling File.Delete, so deleting a file that is not there is not an error. That needs System.IO among the usings.

I considered writing the files under WORKING_DIR, which the class already computes from %AppData%\RapidTest\. That would keep them out of the current directory. But it would change the path handed to Save and LoadData. The comment says the behaviour under test is relative to the current directory, and I do not want to change what the round trip exercises. Deleting the file keeps the test as it is and removes both the stale-file risk and the litter.

Next to the existing round trip, an empty one is missing. I want a test that maps FIRST_TEST, records no failures, saves to its own file name, loads it back and expects GetFailingTests to be empty. This catches a save or load path that invents entries, for example by treating every mapped test as failing. A null or empty failure section in the XML is also the kind of case a loader can mishandle. The test uses the same delete-before, assert-exists, delete-in-finally pattern, and a distinct file name so the two save/load tests cannot interfere if they run in parallel.

For UpdateFailures, the neighbouring tests check a null list. An empty list is a separate case and is untested. A null argument usually takes an early-return guard, while an empty list goes through whatever merge logic the method has. The existing failure tests probably treat UpdateFailures as adding to the known failures without removing ones that are left out, so an empty list should leave FIRST_TEST and SECOND_TEST in place. The new test records both, updates with an empty list, and expects both back. If the merge were a replace, the result would be empty and the test would show it.

The other UpdateFailures gap is about FIRST_TEST and THIRD_TEST, which share the method name "Test1" and differ only by class. Today that pair is only checked through Save and LoadData. That test cannot tell whether a mix-up between the two happens in memory or in serialisation. I want an in-memory test: update with FIRST_TEST alone, then with THIRD_TEST alone, and expect both. If failures were keyed on method name only, the second update would find "Test1" already present, and GetFailingTests would return one entry instead of two. Splitting the updates into two calls matters, because that is the path where an existing-entry lookup runs.

Edge cases I checked: the helper must work when the file is missing, which the File.Exists check handles. The finally block must not throw and hide the real assertion failure, and a delete of a file this test just wrote should succeed. Every new test relies on Setup giving a fresh layer, which it does through Isolate.Fake.Instance with ConstructorWillBe.Called for each test, and on [Isolated] clearing fakes in between.

Nothing here changes production code or the existing assertions. The original Reset test stays as the empty-layer case. The original round-trip test keeps its expectations, and only gains the existence check and the clean-up around them. I update its comment so it says the file is deleted before and after, since "LoadData reads the same file back" alone no longer describes all the test does. The Reset comment still holds for both Reset tests, so it stays.

@@ -9,6 +9,7 @@
 using TypeMock.ArrangeActAssert;
 using EnvDTE80;
 using System.Linq;
+using System.IO;
 
 namespace RapidTest.AddinTests.SolutionAnalyzer
 {
@@ -68,6 +69,19 @@
             Isolate.Swap.NextInstance<ProfilerParser>().With(_FakeProfilerParser);
         }
 
+        /// <summary>
+        /// Removes a data file written by a save/load test. Called before Save so that a file left
+        /// by an earlier run cannot stand in for one that Save failed to write, and again
+        /// afterwards so that no file is left in the current directory.
+        /// </summary>
+        private static void DeleteDataFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+
         #endregion
 
         [TestMethod]
@@ -96,6 +110,18 @@
             var actual = _FakeDataLayer.GetChanges();
 
             CollectionAssert.AreEquivalent(expected, actual.ToList());
+        }
+
+        [TestMethod]
+        public void GetChanges_AfterClearChanges_ReturnsEmptyList()
+        {
+            _FakeDataLayer.AddCodeChange(new MethodChange());
+            Assert.AreEqual(1, _FakeDataLayer.GetChanges().Count());
+
+            _FakeDataLayer.ClearChanges();
+            var actual = _FakeDataLayer.GetChanges();
+
+            Assert.AreEqual(0, actual.Count());
         }
 
         [TestMethod]
@@ -178,13 +204,44 @@
             _FakeDataLayer.UpdateFailures(new List<TestCaseDescriptor> { FIRST_TEST, THIRD_TEST });
             var expectedFileName = @"SaveAndLoad_UpdatedConfig_CorrectXmlCreated.xml";
             // The file is written relative to the current directory, and LoadData reads the same
-            // file back.
-            _FakeDataLayer.Save(expectedFileName);
-            _FakeDataLayer.LoadData(expectedFileName);
-            var expected = new List<TestCaseDescriptor> { FIRST_TEST, THIRD_TEST };
-
-            var actual = _FakeDataLayer.GetFailingTests();
-            CollectionAssert.AreEquivalent(expected, actual.ToList());
+            // file back. It is deleted first, so that LoadData cannot pick up a file from an
+            // earlier run, and deleted again once the test is done.
+            DeleteDataFile(expectedFileName);
+            try
+            {
+                _FakeDataLayer.Save(expectedFileName);
+                Assert.IsTrue(File.Exists(expectedFileName));
+                _FakeDataLayer.LoadData(expectedFileName);
+                var expected = new List<TestCaseDescriptor> { FIRST_TEST, THIRD_TEST };
+
+                var actual = _FakeDataLayer.GetFailingTests();
+                CollectionAssert.AreEquivalent(expected, actual.ToList());
+            }
+            finally
+            {
+                DeleteDataFile(expectedFileName);
+            }
+        }
+
+        [TestMethod]
+        public void SaveAndLoad_NoFailures_LoadsEmptyList()
+        {
+            _FakeDataLayer.UpdateTestMapping(FIRST_TEST, new List<MethodDescriptor>());
+            var expectedFileName = @"SaveAndLoad_NoFailures_LoadsEmptyList.xml";
+            DeleteDataFile(expectedFileName);
+            try
+            {
+                _FakeDataLayer.Save(expectedFileName);
+                Assert.IsTrue(File.Exists(expectedFileName));
+                _FakeDataLayer.LoadData(expectedFileName);
+
+                var actual = _FakeDataLayer.GetFailingTests();
+                Assert.AreEqual(0, actual.Count());
+            }
+            finally
+            {
+                DeleteDataFile(expectedFileName);
+            }
         }
         #endregion
 
@@ -228,6 +285,35 @@
 
             // A null list leaves the stored failures as they were.
             _FakeDataLayer.UpdateFailures(null);
+            var actualTestList = _FakeDataLayer.GetFailingTests();
+
+            CollectionAssert.AreEquivalent(expectedTestList, actualTestList.ToList());
+        }
+
+        [TestMethod]
+        public void UpdateFailures_EmptyList_NoChangeToFailures()
+        {
+            var expectedTestList = new List<TestCaseDescriptor>() { FIRST_TEST, SECOND_TEST };
+            _FakeDataLayer.UpdateFailures(expectedTestList);
+
+            // An empty list, like a null one, leaves the stored failures as they were.
+            _FakeDataLayer.UpdateFailures(new List<TestCaseDescriptor>());
+            var actualTestList = _FakeDataLayer.GetFailingTests();
+
+            CollectionAssert.AreEquivalent(expectedTestList, actualTestList.ToList());
+        }
+
+        /// <summary>
+        /// FIRST_TEST and THIRD_TEST share the method name "Test1". Both must be kept in memory as
+        /// separate failures, not only after a save and load.
+        /// </summary>
+        [TestMethod]
+        public void UpdateFailures_SameMethodNameDifferentClass_KeepsBoth()
+        {
+            var expectedTestList = new List<TestCaseDescriptor>() { FIRST_TEST, THIRD_TEST };
+            _FakeDataLayer.UpdateFailures(new List<TestCaseDescriptor>() { FIRST_TEST });
+
+            _FakeDataLayer.UpdateFailures(new List<TestCaseDescriptor>() { THIRD_TEST });
             var actualTestList = _FakeDataLayer.GetFailingTests();
 
             CollectionAssert.AreEquivalent(expectedTestList, actualTestList.ToList());
@@ -262,6 +348,22 @@
             Assert.AreEqual(0, _FakeDataLayer.GetFailingTests().Count());
             Assert.AreEqual(0, _FakeDataLayer.ProfilerParser.Data.Count());
         }
+
+        [TestMethod]
+        public void Reset_PopulatedState_ChangesAndFailuresCleared()
+        {
+            _FakeDataLayer.AddCodeChange(new MethodChange());
+            _FakeDataLayer.UpdateTestMapping(FIRST_TEST, new List<MethodDescriptor>());
+            _FakeDataLayer.UpdateFailures(new List<TestCaseDescriptor> { FIRST_TEST, SECOND_TEST });
+            Assert.AreEqual(1, _FakeDataLayer.GetChanges().Count());
+            Assert.AreEqual(2, _FakeDataLayer.GetFailingTests().Count());
+
+            _FakeDataLayer.Reset();
+
+            Assert.AreEqual(0, _FakeDataLayer.GetChanges().Count());
+            Assert.AreEqual(0, _FakeDataLayer.GetFailingTests().Count());
+            Assert.AreEqual(0, _FakeDataLayer.ProfilerParser.Data.Count());
+        }
         #endregion
     }
 }
